Every level scene is built the same way. Level takes a big and a small level number but ignores both, and the advanced scenes build exactly what the plain ones do. All 108 registered scenes are therefore one level with the same floor, goal and star.

Levels should change with their numbers. Later levels should run further to the destination. Advanced levels should be longer again and have floating platforms above the floor.

Level 1_1, which is built directly and probably walked by the demo, must keep its current layout, so the goal trigger still covers x 9 and x 7.

Register loops big levels 1 to 6 and small levels 1 to 9. For each pair it registers "level_b_s" and "level_adv_b_s", and both lambdas call Level(big, small). Level uses neither number. The destination is fixed at (8, 1.5), the star at (4, 1), and the floor is a 50 by 1 box centred at x 5. The bounds are always Rect(-15, -5, 50, 25). The comment in Register admits the advanced name builds the same level, so every scene the menu can open looks the same. The parameters exist but do nothing.

I want the layout to grow with the numbers while one level stays fixed. Level 1_1 is the one to keep: it is built directly with Scenes.Level(1, 1) in a host test. The menu comments also say level 1 is picked, and they probably mean that the demo loads level_1_1. The comment on the goal trigger says the robots are walked to x 9 and then x 7. Those points lie inside a trigger that spans x 6 to 10, and that must stay true for 1_1.

The whole change hangs on one number, extra. It is how far past x 8 the destination stands, and it is 0 for plain 1_1. Everything that depends on the level's length follows from it. The destination sits at goalX = 8 + extra. The star sits at goalX / 2, which is still 4 for 1_1. The floor's width becomes 50 + extra and its centre 5 + extra / 2, so it runs from x −20 to 30 + extra and always reaches past the goal's right edge at goalX + 2. The bounds' width grows by extra as well, so their right edge moves from 35 to 35 + extra.

I put the formula in a small private helper instead of writing it inline. That keeps the rule in one documented place. The formula adds 4 per big level past the first, 2 per small level past the first, and 6 more for an advanced level. The numbers go through Math.Max(…, 1) first. Register only passes 1 to 9, but Level is public and a caller passing 0 would otherwise get a negative extra and a floor shorter than 1_1's. Clamping is simpler than throwing and keeps 1_1 as the smallest layout. Math is in System, which the file already imports.

I considered other designs. One is a table of hand-placed layouts per scene, but that would be 108 entries for a scene builder whose art is blank anyway. Another is a separate Advanced method, but it would duplicate all of Level's HUD and manager setup. Instead, Level gains an optional third parameter, advanced, defaulting to false. Level(1, 1) and the existing lambdas still compile, and Level(1, 1) still builds what it builds now. Register's advanced lambda becomes Level(big, small, true), and I rewrite its comment. The old comment says the advanced name builds the same level and that the scenes differ only in their two numbers, and both statements become false.

The formula does not make every pair unique. For example, 1_3 and 2_1 both get extra 4. I won't claim otherwise in the comment; it only says later levels run longer. Plain and advanced versions of the same pair always differ, because the advanced one is 6 longer and has platforms.

The platforms are the other part of the advanced variant. A separate private helper adds them under level_root, one per big level, named obj_platform1 upward. They use Solid<BoxCollider> like the floor, so each gets a Renderer, its scale and a collider. Each platform is 2 wide and 0.5 tall. Platform i sits at x = 2 + (goalX − 5)(i + 1)/(count + 1), which spreads them evenly between x 2 and goalX − 3. The last platform's right edge is therefore below 2 + (goalX − 5) + 1 = goalX − 2, which is where the destination trigger begins, so no platform overlaps the goal.

The platform heights alternate between 3 and 4.5. The lowest underside is at y 2.75. A robot body is 1 tall and the robots start at y 1, so its top is probably around 1.5, and the trigger tops out at 2.5. The platforms therefore never block a robot walking along the floor or the goal area. They are something to jump onto, not a wall. I pass goalX into the helper instead of recomputing it, so the platforms and the destination cannot disagree.

For plain level 1_1 nothing moves. Extra is 0, so the destination is at (8, 1.5), the trigger covers x 6 to 10, the star is at 4, the floor is 50 wide at x 5, and the bounds are Rect(-15, -5, 50, 25). No platform is built because advanced is false. The host test and the demo's walk to x 9 and x 7 see exactly what they see now.

For plain level 3_5, extra is 2·4 + 4·2 = 16. The destination moves to x 24 with its trigger spanning 22 to 26, and the star is at x 12. The floor is 66 wide centred at x 13, running −20 to 46, and the bounds run from x −15 to 51. Under the present code the same scene would be identical to 1_1.

For advanced level 1_1, extra is 6 and goalX is 14. The trigger spans 12 to 16 and the star is at 7. One platform is built, at x 2 + 9·1/2 = 6.5 and y 3, covering x 5.5 to 7.5. For advanced 6_9, extra is 20 + 16 + 6 = 42. The goal is at 50, the floor runs to 72, the bounds reach x 77, and six platforms alternate between heights 3 and 4.5.

The comments need several fixes. The Level summary gains a sentence on how the layout grows and that 1_1 keeps its layout. The trigger comment becomes goalX − 2 to goalX + 2, with the x 6 to 10 figures stated for 1_1 only; the robots' walk to x 9 and x 7 is only guaranteed inside the trigger there. The star gets a comment saying it stays halfway between the fire robot's start and the destination. The bounds and floor comments now give their extents in terms of extra.

Other objects stay where they were. The camera still starts at (0, 3, −15), the robots still start at x 0 and −2, and the RobotIcons and SkillIcons are untouched. The camera probably scrolls within the LevelAttributes bounds, which is why those must stretch with the floor. Otherwise a longer level would have its destination outside the region the camera is allowed to show.

A test should build Level(1, 1) and confirm that Destination is at x 8, Star at x 4, and obj_road is 50 wide, so the fixed layout is pinned. It should build a later plain level and check the destination and floor end against the formula, and check that no obj_platform1 exists. It should also build an advanced level and check that each platform's right edge is below the destination's x minus 2 and its underside is above 2.5.

@@ -28,9 +28,9 @@
 				// loops end on (7 and 10).
 				int big = b, small = s;
 				Host.Scene("level_" + b + "_" + s, () => Level(big, small));
-				// The advanced name builds the same level as the plain one, so the 6 × 9 pairs
-				// give 108 level scenes that differ only in their two numbers.
-				Host.Scene("level_adv_" + b + "_" + s, () => Level(big, small));
+				// The advanced name builds the same pair's level made longer and given floating
+				// platforms, and later pairs run further to the destination than earlier ones.
+				Host.Scene("level_adv_" + b + "_" + s, () => Level(big, small, true));
 			}
 		}
 	}
@@ -193,9 +193,16 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>A level: the level's managers, HUD, camera, two robots on a floor and the destination.</summary>
-	public static void Level(int bigLevel, int smallLevel)
-	{
+	/// <summary>
+	/// A level: the level's managers, HUD, camera, two robots on a floor and the destination. The
+	/// floor, the destination and the star move further out as the two numbers grow, and an advanced
+	/// level is longer still and adds floating platforms; level 1_1 keeps the layout it always had.
+	/// </summary>
+	public static void Level(int bigLevel, int smallLevel, bool advanced = false)
+	{
+		// How far past level 1_1's x 8 the destination stands; the floor and bounds stretch with it.
+		float extra = LevelLength(bigLevel, smallLevel, advanced);
+		float goalX = 8 + extra;
 		Sound();
 		GameLoader loader = Obj("GameLoader").AddComponent<GameLoader>();
 		loader.loadingPanel = Hidden("GameLoadingPanel");
@@ -253,23 +260,55 @@
 			Obj(name, skills);
 		}
 
-		GameObject goal = Obj("Destination", null, 8, 1.5f);
+		GameObject goal = Obj("Destination", null, goalX, 1.5f);
 		Destination destination = goal.AddComponent<Destination>();
 		destination.destLightOff = Host.Prefab(Obj("DestLightOff"));
 		destination.destLightOn = Host.Prefab(Obj("DestLightOn"));
 		BoxCollider goalTrigger = goal.AddComponent<BoxCollider>();
 		goalTrigger.isTrigger = true;
-		// The trigger spans x 6 to 10 and y 0.5 to 2.5 around (8, 1.5); Program walks the robots
-		// to x 9 and then x 7, both inside it.
+		// The trigger spans goalX − 2 to goalX + 2 and y 0.5 to 2.5, so x 6 to 10 around (8, 1.5)
+		// in level 1_1; Program walks the robots to x 9 and then x 7, both inside it there.
 		goalTrigger.size = new Vector3(4, 2, 2);
-		Obj("Star", null, 4, 1);
+		// The star stays halfway between the fire robot's start at x 0 and the destination.
+		Obj("Star", null, goalX / 2, 1);
 
 		Obj("EffectObjectsHolder");
 		GameObject root = Obj("level_root");
-		// The bounds run from x −15 to 35 and from y −5 to 20.
-		root.AddComponent<LevelAttributes>().bounds = new Rect(-15, -5, 50, 25);
-		// The floor is a 50 by 1 box centred at x 5 under level_root.
-		Solid<BoxCollider>("obj_road", root, 5, 0, 50, 1);
+		// The bounds run from x −15 to 35 + extra and from y −5 to 20.
+		root.AddComponent<LevelAttributes>().bounds = new Rect(-15, -5, 50 + extra, 25);
+		// The floor is a 50 + extra by 1 box centred at x 5 + extra / 2 under level_root, so it
+		// runs from x −20 to 30 + extra and always reaches past the destination.
+		Solid<BoxCollider>("obj_road", root, 5 + extra / 2, 0, 50 + extra, 1);
+		if (advanced) Platforms(root, bigLevel, goalX);
+	}
+
+	/// <summary>
+	/// The distance a level adds to level 1_1's: 4 per big level and 2 per small level past the
+	/// first, and 6 more for an advanced level. Numbers below 1 count as 1, so the floor never
+	/// shrinks below level 1_1's.
+	/// </summary>
+	static float LevelLength(int bigLevel, int smallLevel, bool advanced)
+	{
+		int big = Math.Max(bigLevel, 1) - 1;
+		int small = Math.Max(smallLevel, 1) - 1;
+		return big * 4 + small * 2 + (advanced ? 6 : 0);
+	}
+
+	/// <summary>
+	/// An advanced level's floating platforms under level_root, one per big level, named
+	/// obj_platform1 upward.
+	/// </summary>
+	static void Platforms(GameObject root, int bigLevel, float goalX)
+	{
+		int count = Math.Max(bigLevel, 1);
+		for (int i = 0; i < count; i++) {
+			// Spread evenly between x 2 and goalX − 3, so the last one ends before the destination's
+			// trigger begins at goalX − 2; the heights alternate 3 and 4.5, clear of a robot walking
+			// on the floor and of the trigger's top at y 2.5.
+			float x = 2 + (goalX - 5) * (i + 1) / (count + 1);
+			float y = i % 2 == 0 ? 3 : 4.5f;
+			Solid<BoxCollider>("obj_platform" + (i + 1), root, x, y, 2, 0.5f);
+		}
 	}
 
 	static void UnlockChildren(GameObject panel)
